WSExportClient is harder to read than its small job needs. Validate repeats the same try/catch block for the date format and the time format, and the two copies are already drifting apart in indentation. Equals tests the type with `is` and then casts again with `as`. The logger finds its own class by reflecting on the current method at runtime. The class should read plainly and behave exactly as it does now: the same validation messages in the same order, the same equality results and debug output, and the same logger name.

Validate checks two user-entered strings, DateFormat and TimeFormat, by formatting DateTime.Now with each one and catching any exception. The two checks are copies of each other that differ only in the property they read and the word in the message, "DateFormat" or "TimeFormat". The first copy's `result.Add` line is already indented differently from the second. Any later change to the check would have to be made twice. If the client gains a third format setting, the block gets pasted a third time.

I will move the check into one private static method that takes the result list, the property's name and the format string. Validate then calls it twice, DateFormat first and TimeFormat second, so the order of messages stays as it is. The message is built with String.Format("WSExportClient: Illegal {0} {1}!", propertyName, ex.Message). For the names "DateFormat" and "TimeFormat" this gives exactly the strings the two inline copies give today.

I keep catching Exception rather than narrowing to FormatException. Formatting can also fail for calendar range reasons under some cultures, and today those failures become validation messages. Narrowing the catch would let them escape from Validate. WSExportMain returns client.Validate() straight to its caller and does not expect an exception. I also keep DateTime.Now as the sample value, because the task is about clarity, not about changing what is validated. Another option is a loop over pairs of name and format, but with only two entries it reads worse than two plain calls.

Take DateFormat "yyyy-MM-dd" and TimeFormat "%". A lone "%" is not a valid custom format, so ToString throws a FormatException. Today the first try succeeds, the second catch adds "WSExportClient: Illegal TimeFormat " followed by the exception message and "!", and the list has one entry. With the helper, the first call adds nothing and the second adds the identical string. A null or empty format formats without error in both versions, so an unset property still gives an empty list.

Equals first asks `obj is WSExportClient` and then does `obj as WSExportClient`, which is two type tests for one decision. A single `as` followed by an early `return false` on null is the usual idiom. It covers both the null argument and a foreign type, exactly as the outer `if` plus the trailing `return false` do now. Subclasses still pass, since `as` and `is` accept the same types. I also drop the `= null` initialiser on `chgs`: an out argument is always assigned by the callee, so the initialiser says nothing. I keep the `chgs != null` guard, though, because HasChanged may still hand back null. `return bret == false` becomes `return !bret`. The stray tab-indented closing brace disappears along with the outer block.

The logger is created with MethodBase.GetCurrentMethod().DeclaringType. In a static field initialiser of WSExportClient that always resolves to WSExportClient, so typeof(WSExportClient) gives log4net the same type and therefore the same logger name and configuration. It states the intent directly and avoids a reflection call at type initialisation. Nothing else in the class probably needs System.Reflection after this, but I leave the using directive alone. Removing it is not part of this clean-up and costs nothing to keep.

Callers are unaffected. WSExportMain still calls Validate and reads Port and IgnoreInvalid. The test still casts the result of CreateNewInstance. The public surface is unchanged: Validate, CustomTagFormat, Log, Equals and GetHashCode keep their signatures. The only new member is private.

Tests should pin down the messages. A client with a valid DateFormat and a bad TimeFormat should yield exactly one entry that starts with "WSExportClient: Illegal TimeFormat ". A client with both formats bad should yield two entries, the DateFormat one first. Valid or null formats should yield an empty list. For Equals, a test should cover comparison against null, against an unrelated object, and between two clients that differ only in Port, which should return false. Two default-constructed clients should still compare equal, as ReflectChanges decides today.

@@ -34,23 +34,24 @@
         {
             List<String> result = new List<string>();
            
+            AddFormatError(result, "DateFormat", DateFormat);
+            AddFormatError(result, "TimeFormat", TimeFormat);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the given format cannot be applied to a date/time value.
+        /// </summary>
+        private static void AddFormatError(List<String> errors, String propertyName, String format)
+        {
             try
             {
-                DateTime.Now.ToString(DateFormat);
+                DateTime.Now.ToString(format);
             }
             catch (Exception ex)
             {
-                  result.Add(String.Format("WSExportClient: Illegal DateFormat {0}!", ex.Message));
+                errors.Add(String.Format("WSExportClient: Illegal {0} {1}!", propertyName, ex.Message));
             }
-            try
-            {
-                DateTime.Now.ToString(TimeFormat);
-            }
-            catch (Exception ex)
-            {
-                result.Add(String.Format("WSExportClient: Illegal TimeFormat {0}!", ex.Message));
-            }
-            return result;
         }
 
 
@@ -60,7 +61,7 @@
             return String.Empty;
         }
 
-        public static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        public static readonly ILog Log = LogManager.GetLogger(typeof(WSExportClient));
         /// <summary>
         /// Verify impacted propertie to Client values
         /// Log changes..
@@ -69,21 +70,20 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (obj is WSExportClient)
+            WSExportClient another = obj as WSExportClient;
+            if (another == null)
             {
-                WSExportClient another = obj as WSExportClient;
+                return false;
+            }
 
-                ReflectChanges changes = new ReflectChanges(this, another);
-                string[] chgs = null;
-                bool bret = changes.HasChanged(out chgs);
-                if (chgs != null)
-                {
-                    foreach (string str in chgs) Log.Debug(str);
-                }
-                return bret == false;
-	        }
-        
-            return false;
+            ReflectChanges changes = new ReflectChanges(this, another);
+            string[] chgs;
+            bool bret = changes.HasChanged(out chgs);
+            if (chgs != null)
+            {
+                foreach (string str in chgs) Log.Debug(str);
+            }
+            return !bret;
         }
 
         public override int GetHashCode()
